TroopTemplate states several facts twice, and the copies have to be kept in step by hand. The serialized field numbers appear as bare literals in both the reading and the writing code, so a slip in one of them would silently lose or misplace a troop's data. The rule for when a troop's identity supplies its name or description is also spelled out twice. The class summary claims keys 16–23, although 22 is not handled here. Each of these should be stated once and accurately, with no change to the stored format or to any result callers get.

The class repeats itself in two ways that matter. ReadKey switches on 16 to 21 and 23, and Write passes the same seven numbers to _output.Write. Nothing ties the two sets together except that someone typed them the same way. Separately, GetName and GetDescription each carry the full test that troopUpgradePath and its troopIdentity are both non-null before they pick between the identity's text and the inherited one.

The key numbers are the more dangerous duplication. If somebody adds a field and writes it under one number while reading it under another, everything still compiles. The compiler rejects two equal case labels in one switch, but it has no view on whether a number in Write matches the one in ReadKey. The symptom would be a field that quietly comes back with its default, or a value that reaches the wrong reader, and neither points at the cause.

The summary at the top shows how this knowledge has already drifted. It says the class reads keys 16–23, yet the cases go from 21 straight to 23. A maintainer who trusts the code would see 22 as a gap, and one who trusts the summary would think it is handled. I want one place that lists the keys, and a summary that points to it instead of restating a range. The gap deserves an explicit remark there, because 22 falls through to EntityTemplate, and I would have to check what that class does with it before anyone reuses the number.

So I give each key a private constant named after its field and use it on both sides. A const int is a compile-time constant, so it is legal as a case label, and it behaves as the literal did when passed to _output.Write. That keeps overload selection on the value argument exactly as it is. The "field:" comments above the cases then say nothing the label does not, so they go too. The comment about BaseReward.ReadAndCreate stays, because it explains something the label cannot.

For the identity rule I add a small private predicate that holds the existing condition word for word, and both getters ask it. I considered a helper that returns the identity itself, but each getter would still need a null test before choosing its fallback, so the duplication would only shrink, not disappear. With a yes-or-no question, each getter reads as the choice it really makes: identity text or inherited text.

I also considered folding the guarded writes into helpers, since two strings share the IsNullOrEmpty guard and two ints share the non-zero guard. I leave them alone. Each guard is short and readable where it stands, and a helper would have to pass the key through a variable, which makes me depend on the exact parameter type of _output.Write. The guards are also not what can drift between reading and writing; the numbers are.

Take a troop with xpRequired 250 and offensivePower 0. Today Write emits 250 under key 17 and skips key 21, and ReadKey given 17 calls ReadInt into xpRequired. With the constants, KEY_XP_REQUIRED is 17 in both methods, so the same value goes out under the same key and comes back into the same field, and key 21 is still skipped. The order of the writes does not move either: the base fields first, then 16 to 21, then 23.

For the names, suppose the inherited name is "scout_3" and the identity's name is "Scout". GetName returns "Scout" today and does so afterwards. If the path exists but its troopIdentity is null, or there is no path at all, the condition is false and "scout_3" comes back in both versions. GetDescription follows the same pattern with description. The portrait panel takes both its name and its description from these getters, so this has to hold exactly. The predicate goes through troopUpgradePath just as the inline test did, so the existing remark that each access runs its cache check is still right.

The new members are private, so no caller can come to depend on them and the class's public surface stays the same. I expect the JSON side to ignore private constants as well, since the data lives in public fields, but that is probably worth a quick look at a serialized troop.

A test should pin the format rather than the constants. Writing a template with all seven fields set and reading it back should restore every one, and the keys should be checked against literal numbers, so that changing a constant fails the test even though both sides would still agree with each other. A second test should cover GetName and GetDescription in three states: no path, a path without an identity, and a path with one.

@@ -2,8 +2,8 @@
  * Extends EntityTemplate with troop upgrade data: the upgrade path, required XP, stage, costs,
  * upgrade rewards, offensive power and an ability used after entrance. Name, description and speed
  * come from the upgrade path and its troop identity when those can be looked up. GetAllLevelsBelow
- * collects troops on the same path from GameConfig. This class reads keys 16–23 and passes every
- * other key to EntityTemplate.
+ * collects troops on the same path from GameConfig. This class reads the keys named by its KEY_
+ * constants and passes every other key to EntityTemplate.
  */
 using System;
 using raksha;
@@ -13,6 +13,16 @@
 namespace com.torvinex.wolf.config
 {
 	public class TroopTemplate : EntityTemplate {
+
+		// Serialized field keys, shared by ReadKey and Write. Changing a number breaks data that was
+		// already written. Key 22 is not handled by this class.
+		private const int KEY_TROOP_UPGRADE_PATH_ID = 16;
+		private const int KEY_XP_REQUIRED = 17;
+		private const int KEY_TROOP_STAGE = 18;
+		private const int KEY_COSTS = 19;
+		private const int KEY_UPGRADE_REWARDS = 20;
+		private const int KEY_OFFENSIVE_POWER = 21;
+		private const int KEY_ABILITY_AFTER_ENTRANCE_ID = 23;
 
 		// Members
 		public string troopUpgradePath_id = "";
@@ -53,16 +63,22 @@
 		{
 		}
 
+		// True when both the upgrade path and its troop identity can be looked up.
+		private bool _HasTroopIdentity()
+		{
+			return troopUpgradePath != null && troopUpgradePath.troopIdentity != null;
+		}
+
 		public override string GetName()
 		{
 			// Falls back to the inherited name when the path or its identity can't be looked up.
 			// Each access to troopUpgradePath runs its cache check.
-			return troopUpgradePath != null && troopUpgradePath.troopIdentity != null ? troopUpgradePath.troopIdentity.name : name;
+			return _HasTroopIdentity() ? troopUpgradePath.troopIdentity.name : name;
 		}
 
 		public override string GetDescription()
 		{
-			return troopUpgradePath != null && troopUpgradePath.troopIdentity != null ? troopUpgradePath.troopIdentity.description : description;
+			return _HasTroopIdentity() ? troopUpgradePath.troopIdentity.description : description;
 		}
 
 		public override float GetSpeed()
@@ -89,41 +105,34 @@
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
-				// field: troopUpgradePath_id
-				case 16: {
+				case KEY_TROOP_UPGRADE_PATH_ID: {
 					this.troopUpgradePath_id = _input.ReadString();
 					break;
 				}
-				// field: xpRequired
-				case 17: {
+				case KEY_XP_REQUIRED: {
 					this.xpRequired = _input.ReadInt();
 					break;
 				}
-				// field: troopStage
-				case 18: {
+				case KEY_TROOP_STAGE: {
 					this.troopStage = (TroopStage)_input.ReadObject(typeof(TroopStage));
 					break;
 				}
-				// field: costs
-				case 19: {
+				case KEY_COSTS: {
 					this.costs = (Resource[])_input.ReadObjects(typeof(Resource));
 					break;
 				}
-				// field: upgradeRewards
-				case 20: {
+				case KEY_UPGRADE_REWARDS: {
 					// Elements are created through BaseReward.ReadAndCreate rather than from the
 					// type alone. The array holds BaseReward, from which TroopSparkReward and
 					// TroopUnlockReward derive.
 					this.upgradeRewards = (BaseReward[])_input.ReadObjects(typeof(BaseReward), BaseReward.ReadAndCreate);
 					break;
 				}
-				// field: offensivePower
-				case 21: {
+				case KEY_OFFENSIVE_POWER: {
 					this.offensivePower = _input.ReadInt();
 					break;
 				}
-				// field: abilityAfterEntrance_id
-				case 23: {
+				case KEY_ABILITY_AFTER_ENTRANCE_ID: {
 					this.abilityAfterEntrance_id = _input.ReadString();
 					break;
 				}
@@ -139,21 +148,21 @@
 			// Base fields are written before this class's keys.
 			base.Write(_output);
 			if (!string.IsNullOrEmpty(this.troopUpgradePath_id)) {
-				_output.Write(16, this.troopUpgradePath_id);
+				_output.Write(KEY_TROOP_UPGRADE_PATH_ID, this.troopUpgradePath_id);
 			}
 			if (this.xpRequired != 0) {
-				_output.Write(17, this.xpRequired);
+				_output.Write(KEY_XP_REQUIRED, this.xpRequired);
 			}
 			if (this.troopStage != null) {
-				_output.Write(18, this.troopStage);
+				_output.Write(KEY_TROOP_STAGE, this.troopStage);
 			}
-			_output.Write(19, this.costs);
-			_output.Write(20, this.upgradeRewards);
+			_output.Write(KEY_COSTS, this.costs);
+			_output.Write(KEY_UPGRADE_REWARDS, this.upgradeRewards);
 			if (this.offensivePower != 0) {
-				_output.Write(21, this.offensivePower);
+				_output.Write(KEY_OFFENSIVE_POWER, this.offensivePower);
 			}
 			if (!string.IsNullOrEmpty(this.abilityAfterEntrance_id)) {
-				_output.Write(23, this.abilityAfterEntrance_id);
+				_output.Write(KEY_ABILITY_AFTER_ENTRANCE_ID, this.abilityAfterEntrance_id);
 			}
 		}
 	}
